The notification callbacks are declared to return Int32, but their documentation only says "True for event processing was completed". A C# handler cannot return true there, and nothing says which number counts as completed or what to return otherwise. Handler authors need a named, documented way to report either outcome, to turn a plain yes/no into the right return value, and to read a result they get back from another handler. The callback descriptions and the event interface should state the actual numbers, so COM clients know them too. Existing handlers and COM registrations must keep working unchanged.

Five callback types, DISCOVERY_CALLBACK, ADVERTISE_BYEBYE_CALLBACK, EVENT_CALLBACK, IMAGE_CALLBACK and BOXJOB_CALLBACK, are all declared with an Int32 return type. Each one describes that return value with the same sentence: "True for event processing was completed." The signature and the sentence disagree. One speaks of a truth value, the other demands a number, and nothing in these declarations connects the two.

The effect is easy to see from a handler's side. Someone who reads the sentence and ends an EVENT_CALLBACK handler with return true gets a compile error, because C# has no implicit conversion from bool to Int32. The next step is a guess. Most people settle on 1, some on -1 because that is how Visual Basic converts True to an integer, and the false side is not described at all. The sentence never says what to return when processing was not completed.

The obvious repair would be to change the return type to bool, but that is not open to me. Every handler already written against these delegates returns Int32 and would stop compiling. The same callbacks also matter to COM: I know that INotifyEvents is named as the source interface in a ComSourceInterfaces attribute elsewhere in the program, so its shape is what COM clients bind to. The signatures, the Guid and the interface type therefore stay exactly as they are, and the missing piece goes beside them.

I add a small static class, NotifyCallbackResult, ahead of the delegates. It holds two Int32 constants, Completed with the value 1 and NotCompleted with the value 0. The value 1 is the safest choice for the positive side: it is what Convert.ToInt32(true) gives, and it satisfies a test for nonzero as well as a test for exactly 1. Zero is the only sensible counterpart.

An enum is the other shape that suggests itself. I decide against it because each handler would then have to cast before returning, since an enum value does not convert implicitly to Int32. That replaces one awkwardness with another. Constants of type Int32 can be returned directly from any of the five delegates, and they can still be used in comparisons and switch labels.

Many handlers already have a bool in hand when they finish, so I also give the class FromBoolean. With handled equal to true, return handled does not compile against the present IMAGE_CALLBACK; return NotifyCallbackResult.FromBoolean(handled) compiles and yields 1. With handled equal to false it yields 0. That covers both outcomes without each handler carrying its own conditional expression.

The opposite direction matters when one handler passes an event on to another and has to interpret the answer. Comparing with Completed looks natural there but is a trap, because a handler that returns -1 for true would be read as not completed. IsCompleted therefore treats every value except 0 as completed: 1 gives true, -1 gives true and 0 gives false. This is the usual reading of an integer truth value, and it accepts what existing handlers probably return today.

I mark the class ComVisible(false). It exists for managed handlers, and a static class has nothing a COM client could create or call. Hiding it explicitly keeps it out of any type library exported from the assembly, so COM clients see the same set of types as before. The attribute needs no new import, because the Guid and InterfaceType attributes on the interface already rely on the same interop namespace.

Since COM clients cannot use the names, they have to be told the numbers. I put a remarks section on INotifyEvents which says that a member documented as returning True returns 1 when processing was completed and 0 otherwise, and that the Panel members always return 0. One statement on the interface reaches every member, and it also keeps the Panel callbacks clear of the completed/not completed distinction, where it has no meaning.

On the five delegates I replace the returns sentence itself. Each now refers to both constants and gives the number in parentheses, so the answer is there for someone reading a tooltip and for someone reading the source. The class has to sit in the same namespace for those references to resolve by short name, which is one reason to place it directly before the delegates. These are documentation changes only; the declaration below each of them keeps its name, its parameters and its return type.

What these lines do not settle is how the code that raises the events treats the returned number. Probably it tests for nonzero or ignores the value, and 1 and 0 work in either case. That still has to be checked before the new names are advertised to handler authors, because a raiser with some other convention would make the documented numbers misleading. I do not route any existing call through IsCompleted, so the handling of results in the rest of the program does not move.

A test can be small. It should pin Completed to 1 and NotCompleted to 0, because constants are copied into the assemblies that use them and changing them later would leave older handlers with stale numbers. It should check that FromBoolean gives 1 for true and 0 for false, and that IsCompleted accepts 1 and -1 and rejects 0. A further check could assign a lambda ending in FromBoolean to an EVENT_CALLBACK variable, which proves that the result fits the delegate without a cast. A reflection check that the class carries ComVisible(false) would protect the COM surface.

@@ -5,13 +5,56 @@
 
 namespace DRADEVIO.OpenApiSDKv2.Outer
 {
+    /// <summary>
+    /// Return values for the event callbacks.
+    /// </summary>
+    /// <remarks>
+    /// For managed handlers only. COM clients return the numbers directly.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class NotifyCallbackResult
+    {
+        /// <summary>
+        /// Event processing was completed.
+        /// </summary>
+        public const Int32 Completed = 1;
+
+        /// <summary>
+        /// Event processing was not completed.
+        /// </summary>
+        public const Int32 NotCompleted = 0;
+
+        /// <summary>
+        /// Convert a completion flag to the return value of a callback.
+        /// </summary>
+        /// <param name="completed">True for event processing was completed.</param>
+        /// <returns>Completed for true, NotCompleted for false.</returns>
+        public static Int32 FromBoolean(bool completed)
+        {
+            return completed ? Completed : NotCompleted;
+        }
+
+        /// <summary>
+        /// Check the return value of a callback.
+        /// </summary>
+        /// <param name="result">Value returned by a callback.</param>
+        /// <returns>True for any value other than 0.</returns>
+        public static bool IsCompleted(Int32 result)
+        {
+            return result != NotCompleted;
+        }
+    }
+
     // begin delegate
     /// <summary>
     /// Discovery event handler.
     /// </summary>
     /// <param name="sender">Sender object.</param>
     /// <param name="e">Callback data.</param>
-    /// <returns>True for event processing was completed.</returns>
+    /// <returns>
+    /// <see cref="NotifyCallbackResult.Completed"/> (1) when event processing was completed,
+    /// otherwise <see cref="NotifyCallbackResult.NotCompleted"/> (0).
+    /// </returns>
     public delegate Int32 DISCOVERY_CALLBACK(object sender, cEventArgs_Discovery e);
 
     /// <summary>
@@ -19,7 +62,10 @@
     /// </summary>
     /// <param name="sender">Sender object.</param>
     /// <param name="e">Callback data.</param>
-    /// <returns>True for event processing was completed.</returns>
+    /// <returns>
+    /// <see cref="NotifyCallbackResult.Completed"/> (1) when event processing was completed,
+    /// otherwise <see cref="NotifyCallbackResult.NotCompleted"/> (0).
+    /// </returns>
     public delegate Int32 ADVERTISE_BYEBYE_CALLBACK(object sender, cEventArgs_Advertise e);
 
 
@@ -28,7 +74,10 @@
     /// </summary>
     /// <param name="sender">Sender object.</param>
     /// <param name="e">Call back data.</param>
-    /// <returns>True for event processing was completed.</returns>
+    /// <returns>
+    /// <see cref="NotifyCallbackResult.Completed"/> (1) when event processing was completed,
+    /// otherwise <see cref="NotifyCallbackResult.NotCompleted"/> (0).
+    /// </returns>
     public delegate Int32 EVENT_CALLBACK(object sender, cEventArgs_Event e);
 
 
@@ -37,7 +86,10 @@
     /// </summary>
     /// <param name="sender">Sender object</param>
     /// <param name="e">Callback data.</param>
-    /// <returns>True for event processing was completed.</returns>
+    /// <returns>
+    /// <see cref="NotifyCallbackResult.Completed"/> (1) when event processing was completed,
+    /// otherwise <see cref="NotifyCallbackResult.NotCompleted"/> (0).
+    /// </returns>
     public delegate Int32 IMAGE_CALLBACK(object sender, cEventArgs_Image e);
 
     /// <summary>
@@ -45,7 +97,10 @@
     /// </summary>
     /// <param name="sender">Sender object</param>
     /// <param name="e">Callback data.</param>
-    /// <returns>True for event processing was completed.</returns>
+    /// <returns>
+    /// <see cref="NotifyCallbackResult.Completed"/> (1) when event processing was completed,
+    /// otherwise <see cref="NotifyCallbackResult.NotCompleted"/> (0).
+    /// </returns>
     public delegate Int32 BOXJOB_CALLBACK(object sender, cEventArgs_BoxJob e);
 
 
@@ -90,6 +145,11 @@
     /// <summary>
     /// Interface for event notification.
     /// </summary>
+    /// <remarks>
+    /// A member documented as returning True returns 1 when event processing was completed,
+    /// otherwise 0. Managed handlers can use <see cref="NotifyCallbackResult"/> for these values.
+    /// The Panel members always return 0.
+    /// </remarks>
     [Guid("D3F5C900-11E7-4484-994F-CF5ADA81BFE6")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface INotifyEvents
